Configuration files can switch the field separator with a "sep=" line, but a tab can only be chosen by typing a literal tab character. Editors often hide it or turn it into spaces. Writing "sep=\t" should select a tab separator, so tab-separated unit and alias lists stay readable and robust.

When `Split` meets a line starting with "sep=", it takes the single character right after the prefix as the separator for the following lines. The only way to split on tabs today is to place a real tab after "sep=". That works, because the line is not trimmed and is not whitespace-only. But the tab is invisible, easy to lose when a file is re-indented, and easy to replace with spaces. Writing the escape "sep=\t" does not help either: the separator becomes the backslash. With "sep=\t" followed by a line "kg<TAB>KGM", the line has no backslash and stays one field. Under `SplitFile`'s minimum of 2 parts that fails with "N: Each line requires at least 2 parameters: ...".

I want "sep=\t", a backslash followed by 't', to mean a tab. I considered running the text after the prefix through `ReplaceEscape`, which the field handling already uses. But its full set of escapes is defined elsewhere. It could quietly turn other sequences into separators that nobody intended, and it could even shorten the text to nothing. A single explicit check for "\t" is narrow and predictable. Every other "sep=" line keeps its current meaning, including "sep=\" alone, which still selects the backslash. The existing empty check before this branch still rejects a bare "sep=".

The check is an ordinal prefix test on the text after "sep=". That matches the existing rule that only the start of that text counts. "sep=\t" and "sep=\t " both give a tab. The only behaviour that changes is for files that wanted a backslash separator and happened to follow it with a 't'. That seems very unlikely in these lists. Field trimming happens after the split, so surrounding tabs on a field are still dropped as before. The inline comment about "only the first character" and the property documentation both describe the separator rule, and both need to mention the escape.

A test should split "sep=\\t\nkg\tKGM" with minimum 2 and expect `KeyValues["kg"]` to be "KGM". It should also check that "sep=|" followed by "kg|KGM" still works as before.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Gets the key, lines start with "sep=" can overwrite separator from 1 to set it to any character.
-    /// Useful for .csv files.
+    /// Gets the key, lines start with "sep=" can overwrite separator from 1 to set it to any character;
+    /// "sep=\t" selects a tab. Useful for .csv files.
     /// </summary>
     public IDictionary<string, string[]> KeyValuesList => _keyValuesList;
 
@@ -116,9 +116,18 @@
               errorMsg = string.Format("{0}: Separator character missing: {1}", lineCounter, text);
               return false;
             }
+            var separatorText = text.Substring(SepText.Length);
             // Only the first character after 'sep=' is used, and it applies only to the lines that
-            // follow. For example, 'sep=|' splits 'kg|KGM' into two fields.
-            separator = text[SepText.Length];
+            // follow. For example, 'sep=|' splits 'kg|KGM' into two fields. The escape 'sep=\t'
+            // selects a tab, which is hard to see and easily lost when written literally.
+            if (separatorText.StartsWith("\\t", StringComparison.Ordinal))
+            {
+              separator = '\t';
+            }
+            else
+            {
+              separator = separatorText[0];
+            }
           }
           else
           {
